When the 3v3 rank reward dialog has more brackets than fit, the player's highlighted bracket can be out of view, so they must hunt for it. Open the list at that bracket, or at the top when none is highlighted. Lists that fit stay as they are.

At the end of the row loop, each row gets its description, its reward string and an isSelected flag, which is true only when needSelected equals the row index. That flag goes to InitView and nothing around it moves the list. The highlight is therefore only useful if the row happens to be inside the viewport. For a player in a low bracket of a long list it probably is not, and a panel that is shown again probably keeps whatever offset the last scroll left.

I want the positioning to run once after the loop, when every row is filled, so I call ScrollToRow(needSelected) there and keep the arithmetic in its own private method. Writing the content's anchored position directly would depend on how the prefab sets pivot and anchors, so I use verticalNormalizedPosition, where 1 is the top and 0 the bottom. Row height comes from the content height divided by itemCount, which avoids repeating a pixel size; it assumes evenly spaced rows, which still has to be checked against the prefab's padding. StopMovement comes first so leftover inertia does not carry the list away.

Take a content height of 1267 with 7 rows and a viewport of 700, so 567 units overflow. With needSelected at 2, the present lines highlight row 2 and leave the offset alone; the new ones compute a row top of 362 and a position of about 0.36, putting that row at the top edge. With needSelected at 5, the row top is 905, the ratio clamps to 1 and the position is 0: the list rests at its bottom end, with the row in view.

An index of -1, or one at or past itemCount, which a trailing entry without its own row can probably produce, leaves the row top at 0 and opens the list at the top. That check also keeps an itemCount of 0 from reaching the division. When the content does not exceed the viewport, the method returns without touching the scroll. A test should pin down a middle row, a last row, no selection after an earlier scroll, and a list that fits. UILayer registers this panel by type, and Show keeps its signature, so that registration is unaffected.

@@ -140,6 +140,7 @@
                     bool isSelected = needSelected == i;
                     item.InitView(sDesc, rewardStr, isSelected, this);
                 }
+                ScrollToRow(needSelected);
             }
             else
             {
@@ -156,6 +157,27 @@
             txt_desc.text = string.Format(descLauguage, abortTimeStr);
         }
 
+        /// <summary>
+        /// 滚动到指定行,没有对应行时回到顶部
+        /// </summary>
+        /// <param name="row">行索引</param>
+        private void ScrollToRow(int row)
+        {
+            ScrollRect scroll = cont_paimingxinxScrollView.GetComponent<ScrollRect>();
+            float contentHeight = scroll.content.GetUISize().y;
+            float overflow = contentHeight - cont_paimingxinxScrollView.GetComponent<RectTransform>().GetUISize().y;
+            if (overflow <= 0f)
+                return;
+            float rowTop = 0f;
+            if (row > 0 && row < cont_paimingxinxScrollView.itemCount)
+            {
+                rowTop = row * contentHeight / cont_paimingxinxScrollView.itemCount;
+            }
+            scroll.StopMovement();
+            // 1 is the top of the list and 0 the bottom.
+            scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(rowTop / overflow);
+        }
+
         public override void RefreshUI(object arg = null)
         {
             base.RefreshUI(arg);
